When a source throws partway through being cloned, the provider keeps what that attempt left behind. An in-progress entry that was never deregistered makes every later request return the half-built clone, and objects cloned along the way stay cached although they may point at it. A failed clone should leave the provider's records as they were before that attempt: entries it stored, registered or deregistered, at any nesting depth, are put back, so a later request starts afresh. The failing request still returns null, records made before the attempt stay, and successful cloning behaves as it does today.

The provider has two kinds of record: the per-type tables under m_ClonedTypes, which map an original to its finished clone, and m_CloneInProgress, which holds partial clones while their sources are still working. Both are written while a SelfClone call is running, and neither write is tied to how that call ends. The protected SelfCloneOf says in its comment that any exception gives null, so a failure ends quietly, yet nothing beside the SelfClone call takes back what the failed call has already stored.

The in-progress table is where this hurts most. The comment on RegisterInProgress says that until DeregisterInProgress removes the entry, SelfCloneOf returns the partial clone. A source that registers itself, throws, and has no finally of its own never reaches its deregistration. The first request gives null, which is an honest answer, but the second one gives a half-filled object that looks like a proper clone. A caller cannot tell the difference.

Cleaning only that entry is not enough. Take two sources, a and b, where a refers to b and b refers back to a. The SelfClone of a registers the partial clone a', then asks for b. While b is cloned it asks for a, gets a', and stores that reference in its own clone b'. b returns normally, so b' goes into the type table. Then a throws. With the present lines, m_CloneInProgress still maps a to a', and the table still maps b to b', which points at the abandoned a'.

So the unit to undo is everything the failing call has caused, including calls nested inside it that succeeded. I cannot tell from the provider which nested clones really hold a reference to the partial one, because the references live inside the sources' own fields. Dropping all of them costs at most some repeated cloning on the next attempt, while keeping a wrong one gives a corrupt graph. I take the cautious side.

One alternative is to copy both tables before each SelfClone call and swap the copies back on failure. That makes every nested call pay for the whole cache, and GetTypeTable hands out the Hashtable objects themselves, so replacing them could leave a derived class holding a stale one. A second alternative is to ask every source to use try and finally around its registration. That fixes the in-progress entry but not the cached neighbours, and it repeats the same duty in every class that can be cloned.

I prefer a small stack of changes, m_Changes. Each record names the table, the original, the stored value and whether the entry was added or removed. RunSelfClone notes the height of the stack, calls SelfClone, and if the call does not complete it pops and reverses records down to that height. The order matters: undoing newest first means an entry that was removed and then added again is first taken out and then restored, so the restoring Add never meets a duplicate.

Under the new lines the example with a and b goes like this. a starts with a mark of 0 and a depth of 1, and its registration pushes one record. b starts with a mark of 1 and completes at depth 2; back at depth 1 its clone is stored, which makes two records. When a throws, the depth falls to 0 and both records are undone: first b to b', then a to a'. The request still gives null, because the exception leaves RunSelfClone and meets the same handling as today. A second request for a calls its SelfClone again instead of handing out a'.

The successful run must come out unchanged. There a also deregisters itself, so three records are on the stack when it returns. The call completes, the depth is 0, and the stack is cleared without touching a table. Only then is a stored with a', and since no clone is running, nothing is recorded for it. Clearing at that point also keeps the provider from holding on to a list of old changes for its whole life.

Nesting gives the other interesting case. Suppose an outer source x has already had c cloned and then asks for a, which fails. The mark for a is taken after the record for c, so c keeps its clone and x keeps its in-progress entry. x sees null for a, as now, and can carry on. If x itself throws later, its lower mark covers c as well. The stack needs no special treatment for this, which is a good part of its appeal.

I have to be careful about where the finished clone is stored. A source may call Register for itself during SelfClone and then return that same clone. The Add that follows meets an existing key and throws, which gives null today while the registered entry stays usable. If storing the result were inside the guarded part, that exception would now wipe a valid registration. RunSelfClone therefore covers only the SelfClone call, and AddEntry runs after it has ended, so this case keeps its present outcome.

A null result is not a failure either. A source may decline to be cloned by returning null, and it may have registered something first. The present code simply stores nothing for it, and I leave it that way: only an exception triggers the undoing. Likewise, an in-progress entry that a source leaves behind after returning normally is left alone, since the task is about attempts that break off.

Register, RegisterInProgress and DeregisterInProgress all have to go through the recording helpers, or the undoing would be partial. Outside a running clone they behave exactly as before, because RecordChange keeps nothing at depth 0. Inside one there is a visible consequence: a registration that returned true disappears if the surrounding SelfClone throws, and the same original can then be registered again. That belongs in the comments on both registering methods, since the first-one-wins sentence alone would otherwise mislead.

Two things still have to be checked. CCloneDependProvider and CCloneDependTableProvider derive from CCloneProvider, and if either writes straight into a table it gets from GetTypeTable, those writes are not recorded and survive a failure as they do now. Also, only the tables are restored, not the objects: if an inner source causes more work on an outer partial clone and then fails, that object keeps what it received, and a later request for one of those parts can yield a second copy. I accept that, because the provider has no way of reversing changes in a source's fields.

Tests should pin the a and b cycle with a source that throws once: null first, then a fresh clone of a that is not the abandoned one, with the clone of b pointing at the new clone of a. A second test has an outer source survive a failing child while an earlier sibling keeps its clone. A third registers an original inside a failing SelfClone and expects IsCloned to give CTriState.NULL afterwards. A last one has a source that registers and returns its own clone, and checks that the entry is still found on the next request.

@@ -119,6 +119,15 @@
     /// </summary>
     private Hashtable m_ClonedTypes = new Hashtable();
     private Hashtable m_CloneInProgress = new Hashtable();
+    /// <summary>
+    /// TChange records for all tables, newest on top. They are kept only while a SelfClone call is
+    /// running, so that the call can be undone if it throws.
+    /// </summary>
+    private Stack m_Changes = new Stack();
+    /// <summary>
+    /// Number of SelfClone calls of this provider that are running now, one inside the other.
+    /// </summary>
+    private int m_CloneDepth = 0;
     #endregion
 
     #region ctor
@@ -151,7 +160,8 @@
     }
     /// <summary>
     /// Returns the stored clone, or calls SelfClone with this provider and stores a non-null
-    /// result. Any exception, including one from ICloneable.Clone, gives null.
+    /// result. Any exception, including one from ICloneable.Clone, gives null. What a throwing
+    /// SelfClone has stored up to then is taken back, see RunSelfClone.
     /// </summary>
     protected ICloneSource SelfCloneOf(Hashtable clonedObjects, ICloneSource original)
     {
@@ -165,9 +175,11 @@
           clone = (ICloneSource)clonedObjects[original];
         else
         {
-          clone = original.SelfClone(this);
+          // The result is stored outside the guarded call: if the source has registered its own
+          // clone already, the failing Add must not take that registration back.
+          clone = RunSelfClone(original);
           if (clone != null)
-            clonedObjects.Add(original, clone);
+            AddEntry(clonedObjects, original, clone);
         }
 
         return clone;
@@ -176,6 +188,92 @@
       {
       }
       return null;
+    }
+
+    /// <summary>
+    /// Calls SelfClone on the original. If it throws, every entry added or removed since the call
+    /// began is undone before the exception goes on. This includes the entries of sources cloned
+    /// successfully inside it, because their clones may refer to the abandoned partial clone.
+    /// </summary>
+    private ICloneSource RunSelfClone(ICloneSource original)
+    {
+      int mark = m_Changes.Count;
+      bool completed = false;
+
+      m_CloneDepth++;
+      try
+      {
+        ICloneSource clone = original.SelfClone(this);
+        completed = true;
+        return clone;
+      }
+      finally
+      {
+        m_CloneDepth--;
+        if (!completed)
+          UndoChanges(mark);
+        else if (m_CloneDepth == 0)
+          m_Changes.Clear();
+      }
+    }
+
+    private void AddEntry(Hashtable table, ICloneSource original, object entry)
+    {
+      table.Add(original, entry);
+      RecordChange(new TChange(table, original, entry, true));
+    }
+    private void RemoveEntry(Hashtable table, ICloneSource original)
+    {
+      object entry = table[original];
+      table.Remove(original);
+      RecordChange(new TChange(table, original, entry, false));
+    }
+
+    /// <summary>
+    /// Outside of any SelfClone call there is nothing to go back to, so nothing is recorded.
+    /// </summary>
+    private void RecordChange(TChange change)
+    {
+      if (m_CloneDepth > 0)
+        m_Changes.Push(change);
+    }
+    /// <summary>
+    /// Undoes the newest changes first until only the given number of records is left.
+    /// </summary>
+    private void UndoChanges(int mark)
+    {
+      while (m_Changes.Count > mark)
+      {
+        TChange change = (TChange)m_Changes.Pop();
+        change.Undo();
+      }
+    }
+
+    /// <summary>
+    /// One entry added to or removed from a table, with all that is needed to reverse it.
+    /// </summary>
+    private struct TChange
+    {
+      public Hashtable table;
+      public ICloneSource original;
+      public object entry;
+      public bool added;
+
+      public TChange(Hashtable table, ICloneSource original, object entry, bool added)
+      {
+        this.table = table;
+        this.original = original;
+        this.entry = entry;
+        this.added = added;
+      }
+
+      public void Undo()
+      {
+        if (added)
+          table.Remove(original);
+        else
+          table.Add(original, entry);
+      }
     }
 
     private struct TInProgress
@@ -221,7 +319,8 @@
     }
 
     /// <summary>
-    /// The first registration for an original wins; later ones return false.
+    /// The first registration for an original wins; later ones return false. A registration made
+    /// while a SelfClone call is running is dropped again if that call throws.
     /// </summary>
     bool ICloneProvider.Register(ICloneSource original, ICloneSource clone)
     {
@@ -231,7 +330,7 @@
       Hashtable table = GetTypeTable(original, true);
       if ((table.Count != 0) && (table.ContainsKey(original)))
         return false;
-      table.Add(original, clone);
+      AddEntry(table, original, clone);
 
       return true;
     }
@@ -259,7 +358,8 @@
     /// <summary>
     /// Duplicate originals are rejected. Until DeregisterInProgress removes the entry, SelfCloneOf
     /// returns the partial clone; after that, lookups use the per-type table, which is filled once
-    /// SelfClone returns.
+    /// SelfClone returns. If the SelfClone call that made the entry throws, the entry is removed
+    /// together with everything else that call has stored.
     /// </summary>
     bool ICloneProvider.RegisterInProgress(ICloneSource original, ICloneSource clone, ICloneReEntryPoint reEntryPoint)
     {
@@ -268,7 +368,7 @@
 
       if ((m_CloneInProgress.Count != 0) && (m_CloneInProgress.ContainsKey(original)))
         return false;
-      m_CloneInProgress.Add(original, new TInProgress(clone, reEntryPoint));
+      AddEntry(m_CloneInProgress, original, new TInProgress(clone, reEntryPoint));
 
       return true;
     }
@@ -279,7 +379,7 @@
 
       if (!m_CloneInProgress.ContainsKey(original))
         return false;
-      m_CloneInProgress.Remove(original);
+      RemoveEntry(m_CloneInProgress, original);
 
       return true;
     }
